Generated tripping bands currently stop at the largest high vertical asymptote of the fragments. Past that point the curve goes flat at the horizontal asymptote, but that tail is never sampled, so plots and coordination checks cannot see the band at higher fault currents. Callers want to optionally extend the sampled range by a chosen number of decades of current. The default must keep today's output unchanged.

`Generate` first sets its bounds from whichever long, short and instantaneous fragments exist. Despite its name, `maxCurrent` ends up as the smallest low vertical asymptote. `minCurrent` ends up as the largest high vertical asymptote, or the long fragment's `IMax` when only one fragment exists. Both do-while loops then start at `maxCurrent` and keep adding points while `x < minCurrent`. The sampled band therefore ends just below the last asymptote. Above it, `GetLowTimeDelay` and `GetHighTimeDelay` would still return the last fragment's delay, clamped from below by its horizontal asymptote. That region is exactly where instantaneous tripping sits, yet the point collections hold nothing there. Anything that plots the collections or reads them afterwards, as `CalculateUpperIsd` does with `HighPointCollection`, sees a band that stops short.

I want a caller-chosen number of extra decades, with zero meaning "exactly as today". The simplest way is a single adjustment to the upper bound: after the three fragment blocks, multiply `minCurrent` by ten to the power of that count. Both loops then run further with their existing step rule. Because that step already scales with the decade of x, the extra range keeps the same points-per-decade density with no further changes. The alternative would be a second pass that appends a flat segment at the horizontal asymptote. I prefer not to do that, because it would duplicate what the fragment delay functions already return and could drift from them.

The option is stored in a private field behind a public property, and it must not disturb persisted curves. The class is `[Serializable]`, so I mark the field `[NonSerialized]`. Binary streams are then unaffected, and a deserialized curve simply reads zero. I also mark the property `[XmlIgnore]` so the XML shape stays the same. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative count would shrink the range below the first asymptote, and an infinite one would make `minCurrent` infinite and loop forever. The extension applies only when the count is positive and `minCurrent` is positive. With no fragments at all, `minCurrent` stays 0 and nothing changes. I also update the `Generate` summary, which otherwise would no longer describe the sampled range accurately.

Here is an example, assuming `CurvePointsPerDecade` is 10 and the largest high vertical asymptote is 1000. Today the high loop stops at its last point below 1000. With the count set to 1, the bound becomes 10000. Starting from 1000 the step is 1000, so points 1000, 2000 and so on up to 9000 are added, each carrying the clamped delay of the last fragment. With the count left at 0, both collections are identical to before.

A test should pin down three things. First, the default produces the same point collections as today. Second, a count of 1 yields a last X below ten times the former bound, and its Y equals what `GetHighTimeDelay` gives there. Third, the setter throws for -1, NaN and positive infinity. Existing callers that only construct the curve and call `GetTimeDelay` are unaffected.

@@ -98,11 +98,41 @@
         #endregion
 
 
+        #region Public properties
+
+        [NonSerialized]
+        private double tailDecades;
+
+        /// <summary>
+        /// Number of decades of current, beyond the largest high vertical asymptote, that
+        /// Generate keeps sampling so the flat tail of the band is drawn as well. Zero (the
+        /// default) ends the sampling at that asymptote.
+        /// </summary>
+        [XmlIgnore]
+        public double TailDecades
+        {
+            get
+            {
+                return this.tailDecades;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tail decades must be a finite, non-negative number.");
+                }
+                this.tailDecades = value;
+            }
+        }
+
+        #endregion
+
         #region AbstractTrippingCurve overrides
 
         /// <summary>
         /// Samples both bands from the smallest low vertical asymptote up to the largest high
-        /// vertical asymptote of the present fragments.
+        /// vertical asymptote of the present fragments, extended by TailDecades decades of
+        /// current when that is above zero.
         /// </summary>
         public override void Generate()
         {
@@ -128,6 +158,13 @@
             {
                 maxCurrent = Math.Min(this.InstantenousFragment.LowVerticalAsymptote, maxCurrent);
                 minCurrent = Math.Max(this.InstantenousFragment.HighVerticalAsymptote, minCurrent);
+            }
+
+            // Optionally extend the sampled range past the last asymptote so the flat
+            // horizontal tail of the band is drawn as well.
+            if (this.TailDecades > 0 && minCurrent > 0)
+            {
+                minCurrent = minCurrent * Math.Pow(10, this.TailDecades);
             }
 
             // Low Points
